After the user taps the banner's close button, the host app has no way to bring ads back. The request method is internal, and the close button stays hidden, so the banner stays empty for the rest of the control's life. Hosts need a public way to ask for a fresh ad, for example to re-show the banner later or to refresh it on demand. The close button should come back with it.

In X_CloseBtn_Click the control empties X_AdsContainer, collapses X_CloseBtn, calls StopTimer and raises JaltaVelClosed. StopTimer clears mIsTimerOn, so a later Loaded does not resume the timer. The comment there says it outright: only another GetAd brings ads back. Both GetAd overloads are internal. Inside this class the only such call after a close is the one in AdFullscreenClosed, which an adapter raises. A host app that builds the view with new JaltaVelView(unit) and subscribes to JaltaVelClosed is told the banner closed, but it cannot undo that. Nothing here sets X_CloseBtn back to Visible, so a later ad would probably appear without a working close button.

I want a small public method, RefreshAd, that asks for a new ad right away. I considered making GetAd public, but that is the wrong surface. It does not restore the close button or cancel a pending tick. It also exposes the overload that takes a raw URL. Another option was a Loaded-style resume that only restarts the timer, but after a close there is no round to judge. TimerTick would then count a failure instead of simply requesting. Calling StopTimer and then GetAd() matches what AdFullscreenOpend and AdFullscreenClosed already do between them. The response then starts the timer through SetAd or the no-ad path, so the refresh cycle rejoins the existing flow.

The method has to respect the same boundaries as Loaded. In the designer it does nothing, just as JaltaVelView_Loaded returns early there. Before the first Loaded it also does nothing: Loaded makes the first request together with the app-open statistics, and an extra request at that point would double up. X_CloseBtn belongs to the UI thread, and a host may call from a callback thread, so when Dispatcher.CheckAccess is false the method re-posts itself through Dispatcher.BeginInvoke, in the same lambda style the file already uses. The close-button popup is left alone, because SetColseBtnStyle opens or closes it on the next successful ad anyway. Called while an ad is showing normally, it acts as a manual refresh. The old view probably stays until AdSuccess replaces it, as with any timer refresh. The comment in X_CloseBtn_Click has to name the new way back in.

Some examples. Today, after a close with unit "x", nothing ever requests again unless a full-screen ad closes. With the change, RefreshAd makes X_CloseBtn visible, drops any pending timer and sends FormAdCallUrl("x", CustomerKeys). A response with AdType "1" then goes through SetAd and starts the timer at mRefreshTime seconds. With an empty mAdUnitId, GetAd still raises JaltaVelFailure with "失败, AdUnitId为空", exactly as the first request would.

A test should check four things. Calling RefreshAd before Loaded sends no request. After a close-button click it restores X_CloseBtn.Visibility to Visible. With an empty unit id it produces exactly one failure event. A call from a background thread does not throw.

@@ -912,11 +912,36 @@
         private void X_CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             // Stopping the timer clears mIsTimerOn, so a later Loaded will not resume refreshing;
-            // only another GetAd, such as the one after a full-screen close, requests ads again.
+            // only another GetAd, such as the one after a full-screen close or a call to
+            // RefreshAd, requests ads again.
             X_AdsContainer.Children.Clear();
             X_CloseBtn.Visibility = Visibility.Collapsed;
             StopTimer();
             AdClosedEvent();
+        }
+
+        /// <summary>
+        /// 立即重新请求广告，可在点击关闭按钮之后调用以重新显示广告
+        /// </summary>
+        public void RefreshAd()
+        {
+            // Does nothing in the designer or before the first Loaded, which makes its own
+            // request together with the app-open statistics.
+            if (System.ComponentModel.DesignerProperties.IsInDesignTool || !_HasLoaded) return;
+
+            // Host code may call this from any thread; the close button belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(() => RefreshAd());
+                return;
+            }
+
+            // Brings back the close button hidden by X_CloseBtn_Click; the popup follows the next
+            // successful ad's style as before.
+            X_CloseBtn.Visibility = Visibility.Visible;
+            // Any pending tick is dropped; the response to this request sets the timer again.
+            StopTimer();
+            GetAd();
         }
         #endregion
 
